IdentityState remembers what it has looked up about the user: whether they may see user folders and personal categories, and their root folder, root category and inbox IDs. These are only forgotten together with the cultures, so a permission change on the server can stay unnoticed for the whole logon. Callers need a way to discard just those lookups and keep the rest of the identity.

The state holds two visibility flags, each with a companion flag saying it has been loaded, plus three IDs for the user's root folder, root category and inbox. Identity sets the loaded flags to true and tests UserRootCategoryID against null, so these members evidently act as a cache that is filled once. What I find missing is a way to empty that cache on its own. The EnterpriseSession setter clears it, but the same assignment nulls both user cultures and _infoStore. Reset clears it too, but it also puts _enableAutoLogon and the cultures back to their defaults. Neither suits a page that only wants to ask again what the user may see.

I want a public ResetUserInformation that returns exactly those seven fields to their DEFAULT_ constants. It belongs beside Reset, because Reset already finishes with this very group of assignments. Those can become the body of the new method, with Reset calling it right after the cultures. The setter spells out the same seven assignments, so it should call the method as well. That leaves a single list to maintain, and a lookup field added later cannot be cleared in one path and forgotten in another. A caller could instead set each property by hand, but it would have to know every field and every default, and the properties for these values are internal anyway.

Take a user whose _userCanSeeUserFolders and _isUserCanSeeUserFoldersLoaded are both true, with a root category ID of "512" and a French _userCulture. Today, assigning the current session again clears the flags and the ID, but _userCulture becomes null as well. With ResetUserInformation, the flags and the ID go back to their defaults while _userCulture stays French and _infoStore is left alone. If _enableAutoLogon was on, it stays on, whereas Reset puts it back to DEFAULT_ENABLE_AUTO_LOGON.

Existing callers should notice nothing. The setter still handles the cultures first, then the lookups, then _infoStore, and Reset still does the lookups last. All of these are plain field assignments, so moving them behind a call changes no result. Calling the new method on a state that has looked nothing up simply writes the defaults again. I leave the user cultures out on purpose: they decide how things are displayed, not what the user may see, and dropping them could switch the language in the middle of a session. Whether Identity then queries the server again depends on its checking the loaded flags and IDs before each read; it probably does, but that still has to be confirmed there.

A test should fill all seven fields along with the cultures and the auto-logon flag, call ResetUserInformation, and check that the seven are at their defaults while the others keep their values. Two more cases should pin that Reset and assigning a session still clear the same seven, since both now rely on the shared method.

@@ -90,18 +90,8 @@
 				_userUICulture = null;
 				_userCulture = null;
 
-				// reset the state of user folders
-				_userCanSeeUserFolders = DEFAULT_USER_CAN_SEE_USER_FOLDERS;
-				_isUserCanSeeUserFoldersLoaded = DEFAULT_IS_USER_CAN_SEE_USER_FOLDERS_LOADED;
-
-				// reset the state of personal categories
-				_userCanSeePersonalCategories = DEFAULT_USER_CAN_SEE_PERSONAL_CATEGORIES;
-				_isUserCanSeePersonalCategoriesLoaded = DEFAULT_IS_USER_CAN_SEE_PERSONAL_CATEGORIES_LOADED;
-
-				// reset the state of correlated user information
-				_userRootFolderID = DEFAULT_USER_ROOT_FOLDER_ID;
-				_userRootCategoryID = DEFAULT_USER_ROOT_CATEGORY_ID;
-				_userInboxFolderID = DEFAULT_USER_INBOX_FOLDER_ID;
+				// reset the state of the user lookups
+				ResetUserInformation();
 
 				// reset InfoStore service
 				_infoStore = null;
@@ -451,6 +441,19 @@
 			_userUICulture = DEFAULT_USER_UI_CULTURE;
 			_userCulture = DEFAULT_USER_CULTURE;
 
+			// reset the state of the user lookups
+			ResetUserInformation();
+		}
+
+		/// <summary>
+		/// Forgets what was looked up about the user: the user folder and personal category
+		/// visibility with their loaded flags, and the root folder, root category and inbox IDs.
+		/// The session, logon token, cultures and InfoStore are kept, so this can be called during
+		/// a logon to have changed permissions looked up again.
+		/// </summary>
+		public void ResetUserInformation()
+		{
+
 			// reset the state of user folders
 			_userCanSeeUserFolders = DEFAULT_USER_CAN_SEE_USER_FOLDERS;
 			_isUserCanSeeUserFoldersLoaded = DEFAULT_IS_USER_CAN_SEE_USER_FOLDERS_LOADED;
